Hiding a tab page and showing it again moves it to the end of the tab strip. Hiding the second of four tabs and bringing it back leaves it fourth, so a form that toggles pages scrambles its own order or has to work out positions itself. Please let the tab control return a shown page to the place it was hidden from, including when several pages are hidden and come back in a different order. This should be an opt-in setting, available in the designer and off by default, so existing forms keep today's append behaviour.

ShowTabPage does one thing with a hidden page: it calls TabPages.Add, which puts the page last. The comment above it says so openly: a shown page is appended at the end rather than returned to its old position. For a control whose purpose includes toggling pages, that is awkward, because the order of tabs usually means something to the person using the form. Hide and show ought to be able to cancel each other out.

The class already comes close to remembering enough. On the first hide, HideTabPage fills _pageNames with the Name of every page present, yet ShowTabPage only tests that array for null and never looks at its contents. Names would be a weak key in any case, since pages built in code often leave Name empty, and the array is captured once, so it goes stale as soon as pages are added or moved. What I need is the pages themselves, in order, kept current.

So I replace _pageNames with _pageOrder, a list of TabPage holding visible and hidden pages together. It takes over the null test in ShowTabPage, so the rule that nothing happens before the first hide survives. HideTabPage refreshes it on every call, before the page goes into _hiddenPages and before it leaves the collection, which is the last moment its neighbours are still known.

The simplest alternative is to store an index with each hidden page, but that breaks as soon as two pages are hidden. Take A, B, C, D. Hiding B stores 1, and hiding C then also stores 1, because B is already gone. If B comes back first at 1 and C follows at 1, the result is A, C, B, D. Remembering only the visible page in front has the same flaw, since both would remember A. A hidden page has to keep its place relative to other hidden pages too.

RecordPageOrder therefore starts from the pages currently in the control, in their current order, and then walks the previous _pageOrder, slotting each still-hidden page back in behind its nearest recorded predecessor. Starting from the live collection means pages that were added or rearranged since the last hide are taken as they now stand. Walking the old order from front to back means an earlier hidden page is already in the new list when a later one looks for it.

FindRestoreIndex does the lookup for both uses. It finds the page in _pageOrder, steps backwards until it meets a page present in the list it was given, and returns the index just after that one. If nothing in front is present it returns 0, which is right for a page that was first. I type the parameter as IList because both List<TabPage> and the TabPageCollection implement it, so one method serves the recorded list and the live control; that is the only reason for the System.Collections import.

With four pages A, B, C, D, hiding B leaves A, C, D. Today, showing B gives A, C, D, B. With RestorePagePosition set, B sits at position 1 in _pageOrder, A is found at index 0, the answer is 1, and the strip reads A, B, C, D. For the harder case I hide B and then C, leaving A, D. The second hide rebuilds the order as A, C, D and inserts B after A, so the record is A, B, C, D again. Showing C first skips the absent B, finds A and gives A, C, D; showing B then gives index 1 and A, B, C, D.

The behaviour has to be opt-in. The FTP endpoint editor calls ShowTabPage, HideTabPage and InsertTabPage on its tab control, and code like that may well rely on where pages land today. RestorePagePosition carries DefaultValue(false) and starts false, in which case the index is simply TabPages.Count and ShowTabPage goes on to the same Add as before. The order is recorded whatever the property says, so a form can switch it on after pages have already been hidden.

When the target is short of the end I go through InsertTabPage rather than TabPages.Insert. It is the class's own way of placing a page, and it should leave the user's selected tab selected, though a test ought to confirm that. It probably relies on SwapTabPages, which takes pages out and puts them back, so some selection events may fire along the way. I also want to check the case where a page is shown before the control's window handle exists, because collection inserts can behave differently then. At the end of the strip, including an empty strip, plain Add is enough and matches today.

There is an overlap to respect between _hiddenPages and the live collection. The profile editor dialog hides a page and then inserts it at an index with InsertTabPage, and ShowTabPage is where a page leaves the hidden set, so such a page is probably still listed as hidden while it is on display. RecordPageOrder skips a page that is already in the new list, which prevents a duplicate entry. FindRestoreIndex returns the count for a page already in the list, so ShowTabPage takes the Add route there exactly as it does now instead of trying to shuffle a page that is present.

A page that was hidden without ever belonging to the control has no entry in _pageOrder, so it goes to the end, which is the only sensible answer. If a recorded predecessor has since been removed for good, the backward walk passes over it to the next one. The cost is that _pageOrder holds references to such pages until the next hide rebuilds it. That is small for a tab strip, and the hidden pages are already being held by _hiddenPages anyway.

Tests should pin the default first: hide B from A, B, C, D, show it, and expect A, C, D, B. With the property on, I would cover a middle, a first and a last page, then two neighbours hidden and shown in both orders, each ending at A, B, C, D. Two further cases are worth having: a page moved between two hides, so that the refreshed order is what counts, and a selected tab to the right of the restored page that must still be selected afterwards.

@@ -7,6 +7,7 @@
  * each tab through DrawTab. DrawTab renders each tab off-screen and flips it for bottom alignment.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -50,10 +51,12 @@
         private HashSet<TabPage> _hiddenPages;
 
         /// <summary>
-        /// Names of the pages present at the first HideTabPage call; ShowTabPage acts only once
-        /// this is non-null.
-        /// </summary>
-        private string[] _pageNames;
+        /// Visible and hidden pages in order, refreshed by every HideTabPage call; ShowTabPage
+        /// acts only once this is non-null.
+        /// </summary>
+        private List<TabPage> _pageOrder;
+
+        private bool _restorePagePosition;
 
         /// <summary>
         /// GDI font handle created from Font and owned by this control; ReleaseFont deletes it and
@@ -127,6 +130,17 @@
         }
 
         /// <summary>
+        /// Whether ShowTabPage returns a page to the place it was hidden from, not to the end.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool RestorePagePosition
+        {
+            get { return this._restorePagePosition; }
+            set { this._restorePagePosition = value; }
+        }
+
+        /// <summary>
         /// The value HotTrackTab returned during the last PaintTabs run.
         /// </summary>
         internal int HotTabIndex
@@ -151,16 +165,9 @@
                 this._hiddenPages = new HashSet<TabPage>();
             }
 
-            // The names are captured only once, from the pages present at the first hide.
-            if (this._pageNames == null)
-            {
-                this._pageNames = new string[pages.Count];
-
-                for (int i = 0; i < this._pageNames.Length; i++)
-                {
-                    this._pageNames[i] = pages[i].Name;
-                }
-            }
+            // The order is recorded while the page is still in the collection, and whatever
+            // RestorePagePosition says, so the property can be set after pages have been hidden.
+            this.RecordPageOrder();
 
             this._hiddenPages.Add(page);
             pages.Remove(page);
@@ -213,12 +220,25 @@
         public void ShowTabPage(TabPage page)
         {
             // Nothing happens unless HideTabPage has run before and the page is among the hidden
-            // ones. A shown page is appended at the end rather than returned to its old position.
-            if (this._pageNames != null)
+            // ones. A shown page is appended at the end unless RestorePagePosition is set.
+            if (this._pageOrder != null)
             {
                 if (this._hiddenPages != null && this._hiddenPages.Contains(page))
                 {
-                    this.TabPages.Add(page);
+                    int index;
+
+                    index = this._restorePagePosition
+                                ? this.FindRestoreIndex(this.TabPages, page)
+                                : this.TabPages.Count;
+
+                    if (index < this.TabPages.Count)
+                    {
+                        this.InsertTabPage(index, page);
+                    }
+                    else
+                    {
+                        this.TabPages.Add(page);
+                    }
                     this._hiddenPages.Remove(page);
                 }
             }
@@ -623,6 +643,62 @@
         }
 
         /// <summary>
+        /// Rebuilds _pageOrder from the current pages, keeping each hidden page behind the nearest
+        /// page that preceded it in the old order.
+        /// </summary>
+        private void RecordPageOrder()
+        {
+            List<TabPage> order;
+
+            order = new List<TabPage>();
+
+            foreach (TabPage page in this.TabPages)
+            {
+                order.Add(page);
+            }
+
+            if (this._pageOrder != null)
+            {
+                foreach (TabPage page in this._pageOrder)
+                {
+                    // A hidden page that was inserted again directly is in the new list already.
+                    if (this._hiddenPages.Contains(page) && !order.Contains(page))
+                    {
+                        order.Insert(this.FindRestoreIndex(order, page), page);
+                    }
+                }
+            }
+
+            this._pageOrder = order;
+        }
+
+        /// <summary>
+        /// Gets the index in the list that follows the page's nearest predecessor in _pageOrder. A
+        /// page with no recorded place, or one already in the list, gets the end of the list.
+        /// </summary>
+        private int FindRestoreIndex(IList pages, TabPage page)
+        {
+            int position;
+
+            position = this._pageOrder.IndexOf(page);
+
+            if (position == -1 || pages.Contains(page))
+            {
+                return pages.Count;
+            }
+
+            for (int i = position - 1; i >= 0; i--)
+            {
+                if (pages.Contains(this._pageOrder[i]))
+                {
+                    return pages.IndexOf(this._pageOrder[i]) + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Swaps two pages' positions by taking both out and inserting each at the other's index,
         /// the lower index first. (Mono's indexer setter removes the page at the index rather than
         /// replacing it.)
